When parsing rejects a card number, the exception carries only the argument name and the framework's generic out-of-range text. Someone reading a log cannot tell an empty field from a stray character, an unsupported card type or a mistyped digit. The exception message should state which of these applies. It must never repeat any part of the number. The exception type and argument name should stay the same.

Parse calls TryParse and, on a false result, throws an ArgumentOutOfRangeException built from the string "value" alone. TryParse answers with a bool, so by the time the exception is created the cause is already lost. Whoever reads the log sees that "value" was out of range, which is the same text for a blank form field as for one mistyped digit. Those two cases need different responses, so the message is where the missing information belongs.

I want to work out the reason only on the failing path, in a private helper that Parse calls as it throws. The alternative is to have TryParse hand back a reason along with its result. That would put message text into the path of callers who only want a yes or no: Account calls TryParse directly and branches on the bool, and so does a validation test. Leaving TryParse alone means they get what they get today. The price is that the helper repeats the classification, so its order has to follow the checks TryParse makes. Those are probably the card type first and then the checksum, and that is worth confirming. If a further check is ever added there, the helper's last answer, which blames the checksum, would need another look.

The text must not leak the number. Exception messages travel into logs and error screens, so the obvious shortcut of passing the rejected value to the exception as its actual value is wrong here. The helper reports a digit count at most, and for an unexpected character it says only that one exists, without quoting it. The count is still useful, because it exposes a truncated number straight away.

The helper starts from GetNumericValue, which turns null into an empty string and strips whitespace and hyphens. Null, an empty string and a lone "-" therefore all come out as "The card number is empty." A number pasted with typographic dashes keeps them after stripping, and gets the message about characters other than digits, spaces and hyphens. For "4111 1111 1111" the exception today has only the generic text; with the helper it says the number matches no supported card type, digit count 12. For "4111-1111-1111-1112", which has a Visa shape but a wrong last digit, the generic text becomes "The card number fails the checksum."

The exception type and its ParamName of "value" do not change, so existing catch blocks keep working. Only code that compares the message text would notice, and that still has to be checked. Tests should pin one input for each of the four reasons, assert that ParamName is still "value", and assert that the message contains no run of digits from the input. A valid number should still parse without an exception.

@@ -108,11 +108,14 @@
         /// Validates the card number and attempts to parse it.
         /// </summary>
         /// <paramref name="value">The value to parse.</paramref>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a valid card number.  The message says why, without repeating the number.
+        /// </exception>
         public static CardNumber Parse(string value)
         {
             CardNumber number;
             if(!TryParse(value, out number)) {
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException("value", GetRejectionReason(value));
             }
 
             return number;
@@ -197,6 +200,32 @@
             // Null is treated as empty, so parsing fails instead of throwing.
             value = value ?? string.Empty;
             return RegexUtility.Replace(value, @"[\s-]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Explains why a value that failed to parse was rejected.  The text can end up in logs, so
+        /// it gives at most the digit count and never any part of the value itself.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        private static string GetRejectionReason(string value)
+        {
+            value = GetNumericValue(value);
+            if(value.Length == 0) {
+                return "The card number is empty.";
+            }
+
+            foreach(char c in value) {
+                if(c < '0' || c > '9') {
+                    return "The card number contains characters other than digits, spaces and hyphens.";
+                }
+            }
+
+            if(GetCardType(value) == CardType.None) {
+                return "The card number matches no supported card type (digit count: " + value.Length + ").";
+            }
+
+            // The type is known, so only the checksum is left to have failed.
+            return "The card number fails the checksum.";
         }
 
         /// <summary>
